There is no ready way to take an existing container group and set it up again as a new group in another lieu. Duplication returns a plain deep copy and does nothing about its identity or its lieu, so each caller has to finish the job and get the order right. I would like to copy one group, or a whole list, to a chosen lieu and get groups that are new in their own right. For a list, callers must be able to tell which copy came from which source group. Existing duplication and indexing must behave as they do today.

DupliquerEntiteGroupeContenants creates an empty GroupeContenants, has CloneableManager.DeepCopy fill it from the source and returns it. Nothing after the copy touches the Id or the LieuId. A deep copy probably carries both across, so the result is a second object standing for the same group rather than a new group. That suits a caller who wants a working copy, but not one who wants to set up the same groups in another lieu.

The pieces for a real new group are already here. Initialiser assigns Guid.NewGuid() to the Id and sets the type. What is missing is the combination: copy, then initialise, then set the lieu. The order matters, because initialising before the copy would probably let the source Id overwrite the fresh one. I would rather have that sequence written once beside the rules than rebuilt by each caller.

The tempting shortcut is to make the existing duplication call Initialiser itself. I reject it because it would change what current callers of that method receive, and some of them probably depend on the copy keeping the source identity, for instance to compare before and after an edit. So the existing method keeps its body and gains a summary saying that it changes neither the Id nor the lieu of the copy, and pointing to the new operation. The new method, DupliquerVersLieu, builds on it and on Initialiser, so a later change to either is picked up without a second copy of the logic.

For a list, a bare list of copies would lose the link to the sources. Anything that refers to an old group would then have to be matched by position or by Code. DupliquerGroupesVersLieu therefore returns a dictionary keyed by the source Id, with the new group as the value. This has the same shape as TransformerGroupesEnDicoGroupes, which AnalyseService, EntretienService and InterventionService already use to get groups by Id, so the result should feel familiar. That conversion itself stays untouched.

Take a group with Id A, Code "CH1" and lieu L1, copied towards L2. With the present duplication, assuming the deep copy covers every property, I get Id A, "CH1" and L1, and putting source and copy in one list makes the indexing throw ArgumentException on the repeated key. With the new method I get a fresh Id, "CH1" and L2, and both can be indexed together. For a list holding A and B, the new dictionary has the keys A and B, and each value has an Id of its own that differs from its key.

Some edge cases follow from this. An empty list gives an empty dictionary. A source Id that occurs twice throws from Dictionary.Add, as the existing index does; I keep that, because silently dropping one of the copies would be worse. An empty lieuId is accepted as passed and not rejected, since Controler already records a missing LieuId and a second check here would only compete with it. The EntrepriseId is not reassigned, so choosing a lieu that fits the same entreprise remains the caller's responsibility.

Two things still have to be checked outside this code. If GroupeContenants also holds a loaded lieu object next to LieuId, the deep copy may bring the old one along, and it would then disagree with the new identifier. And if the copy carries persistence state, the save path has to treat the result as an insertion. Neither would change the shape of these methods, but either could call for one more assignment.

Tests should pin down that a copy sent to a lieu has an Id different from its source, the requested LieuId, the GroupeContenants type and the same Code, and that the source keeps its own Id and LieuId. For lists, they should check the source keys, the empty list and the exception on a repeated source. One more test should hold the plain duplication to its current result, so that nobody later merges the two.

@@ -1,7 +1,8 @@
 /*
  * Rules for container groups. Controler records a missing Code, EntrepriseId or LieuId into the
  * caller's BusinessResult. Initialiser sets a new Id and types the object as GroupeContenants.
- * Duplication deep-copies into a new object, and a helper indexes a list of groups by Id.
+ * Duplication deep-copies into a new object, either as is or as a new group attached to a given
+ * lieu, one group or a whole list at a time. A helper indexes a list of groups by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Duplique un groupe de contenants tel quel : ni l'Id ni le lieu de la copie ne sont
+		/// modifiés ici. Pour obtenir un nouveau groupe, utiliser DupliquerVersLieu
+		/// </summary>
 		public static GroupeContenants DupliquerEntiteGroupeContenants(GroupeContenants groupeContenantsADupliquer)
 		{
 			GroupeContenants groupeContenantsDuplique = new GroupeContenants();
 			CloneableManager.DeepCopy(groupeContenantsADupliquer, groupeContenantsDuplique);
 			return groupeContenantsDuplique;
+		}
+
+		/// <summary>
+		/// Duplique un groupe de contenants en un nouveau groupe, rattaché au lieu indiqué
+		/// </summary>
+		public static GroupeContenants DupliquerVersLieu(GroupeContenants groupeContenantsADupliquer, Guid lieuId)
+		{
+			GroupeContenants nouveauGroupe = DupliquerEntiteGroupeContenants(groupeContenantsADupliquer);
+			// Initialiser must run after the copy, otherwise the copy could put the source Id back.
+			Initialiser(nouveauGroupe);
+			// lieuId is not checked here: Controler reports an empty LieuId, as on any other group.
+			nouveauGroupe.LieuId = lieuId;
+			return nouveauGroupe;
 		}
 
 		public static void Initialiser(GroupeContenants groupeContenantsAInitialiser)
@@ -63,5 +81,22 @@
 
 			return dictionaryGroupes;
 		}
+
+		/// <summary>
+		/// Duplique une liste de groupes de contenants en nouveaux groupes, rattachés au lieu indiqué
+		/// </summary>
+		/// <returns>Les nouveaux groupes, indexés par l'Id du groupe source</returns>
+		public static Dictionary<Guid, GroupeContenants> DupliquerGroupesVersLieu(List<GroupeContenants> listeGroupeContenants, Guid lieuId)
+		{
+			Dictionary<Guid, GroupeContenants> nouveauxGroupes = new Dictionary<Guid, GroupeContenants>();
+			foreach (GroupeContenants groupe in listeGroupeContenants)
+			{
+				// The key is the source Id, not the new one, so the caller can redirect whatever
+				// refers to the source group. A repeated source Id throws ArgumentException.
+				nouveauxGroupes.Add(groupe.Id, DupliquerVersLieu(groupe, lieuId));
+			}
+
+			return nouveauxGroupes;
+		}
 	}
 }
